When a cloud environment is read from the Cloud REST listing, the payload's instance list is parsed only to find the I-Server machine. Its address and port are copied into the inner environment DTO, and every other listed machine is thrown away. Callers that want to show or work with the environment's other machines have nothing to read. That includes seeing which machine was taken as the I-Server and with what port. The environment DTO should expose the machines it was given, and which of them is the I-Server. Today's address and port selection must stay exactly as it is.

Today the instance list is handled only inside OnDeserialized. That method builds an anonymous template array with instancePublicIP, iServerPort and instancePurpose. It fills the array through JsonConvert.DeserializeAnonymousType from the "instanceList" extension entry. Then it picks the first element whose purpose, lower-cased, contains the local string "i-server". The picked instance's public IP becomes IServerName and its port becomes Port on the inner DTO. If nothing matches, the method uses "localhost" and the default port instead. The array is a local of an anonymous type, so it is gone as soon as the method returns. Nothing outside the method can see how many machines the environment has or what they are for.

The need is to keep the parsed list and give it a public, typed shape. An anonymous type cannot leave the method, so I need a small named type for one machine. I make it a nested public class, CloudInstanceInfo, inside the DTO. It holds PublicIP, IServerPort and Purpose, set through a constructor and exposed with private setters. A nested class keeps the change in this one DTO. It also lets the I-Server test reuse a private helper of the outer class. I considered swapping the anonymous template for the named class during deserialization itself. I decided against it: I do not want to change how the JSON is read. So I keep the anonymous deserialization and then project each element into CloudInstanceInfo. That way every default and field mapping stays as it is.

The list is stored in a private field, _instances. The field starts as an empty read-only list, so a DTO built with the parameterless constructor has an empty Instances list, never a null one. The same holds for a DTO built from an EnvironmentDTO, and for one deserialized without an instance list. The public Instances property returns it as IReadOnlyList<CloudInstanceInfo>, so callers cannot change what the payload said. AsReadOnly on a List needs no extra import, and IReadOnlyList lives in System.Collections.Generic, which the file already imports.

The I-Server test moves out of the lambda into a private static IsIServerPurpose method. The "i-server" text moves from a local variable in OnDeserialized to a private const at class level. The method keeps the exact current rule: purpose not null, ToLower, Contains. Matching therefore stays case-insensitive and by substring. CloudInstanceInfo.IsIServer calls that method, so the machine list and the address selection cannot drift apart. The comment explaining case-insensitive substring matching moves to the helper's summary, because that is now where the rule lives.

I also add an IServerInstance property. It returns the first listed machine whose IsIServer is true, or null. OnDeserialized then uses this property instead of its own Where/FirstOrDefault. Both FirstOrDefault over payload order and Where().FirstOrDefault() return the first match, so "first match wins" is kept. Callers get the same answer the DTO used to set IServerName. In OnDeserialized, iServer.instancePublicIP becomes iServer.PublicIP and iServer.iServerPort becomes iServer.IServerPort. The fallback branch with "localhost" and the default port is untouched.

Serialization is the point I have to guard. The DTO is probably also turned into JSON for requests: CloudManagerServices posts content for environments and reads a CloudEnvironmentDTO back. If Newtonsoft picked up two new public get-only properties, outgoing JSON would gain "Instances" and "IServerInstance" fields the server never expected. Both properties therefore carry [JsonIgnore]. The private field is not serialized either, because Newtonsoft ignores private fields without an attribute. Deserialization is unchanged: "instanceList" still does not map to any member, so it still lands in _additionalData and reaches OnDeserialized as before.

Equality and hashing stay as they are. Equals compares the inner DTO, Id, state, type and AvailableTime. I do not want two listings of the same environment to become unequal because a secondary machine's address changed. CloudEnvironmentComparer probably relies on the DTO hash to spot the same environment across refreshes. The Equals comment lists what is ignored, so I add the instance list to that sentence to keep it true.

The list is replaced only when the payload carries an "instanceList" key. This matches how IServerName and Port already behave: without the key, they keep their old values. When a payload holds an empty array, Instances becomes an empty list. The existing Count check, now written against _instances.Count, still leaves IServerName and Port untouched. The projection runs right after deserialization, before that check, so an empty list and a populated list are both recorded.

There is one failure case to keep in mind. If "instanceList" is JSON null, DeserializeAnonymousType returns null. The current Count() call then throws ArgumentNullException. After the change, Select throws the same exception a line earlier, so behaviour is the same. An array holding a null element threw a NullReferenceException when the lambda read instancePurpose. Now the projection reads instancePublicIP first and throws the same exception type. I deliberately do not add new guards here, because that would change what callers see in a case the task does not address.

Here is an example. A payload has "instanceList": [{"instancePublicIP":"10.0.0.5","instancePurpose":"Platform Analytics"}, {"instancePublicIP":"10.0.0.7","iServerPort":34960,"instancePurpose":"I-Server Node"}]. Today IServerName becomes "10.0.0.7" and Port becomes 34960, and the first machine is lost. With the change, IServerName and Port come out the same. Instances also holds two entries. The first is PublicIP "10.0.0.5", IServerPort 0 (the int default, because the payload omits the port), Purpose "Platform Analytics", IsIServer false. The second is "10.0.0.7", 34960, "I-Server Node", IsIServer true. IServerInstance returns the second entry.

A second example: "instanceList": [{"instancePublicIP":"10.0.0.9","instancePurpose":"web"}]. Today IServerName becomes "localhost" and Port 34952. After the change those are the same. Instances holds the single web machine with IsIServer false, and IServerInstance is null. A caller can now tell that the "localhost" address is a fallback and was not reported by the server.

The nested type is public with a public constructor. Tests and other code can therefore build expected values directly. Callers such as the cloud domain wrapper or the environment service can later show the machine list without parsing JSON again. None of the members callers use today change name or meaning. Id, EnvironmentState, AvailableTime, Owner and EnvironmentDTO are all as before. The extra constructor parameters on CloudInstanceInfo belong only to the new type.

Tests should check several things. A payload with mixed purposes fills Instances in payload order, with port 0 where iServerPort is missing. IServerInstance matches what IServerName and Port were set from. Purpose matching stays case-insensitive and substring-based, for example "I-SERVER" and "primary i-server node". A payload with no "instanceList" key leaves Instances empty. Serializing a deserialized DTO back to JSON must contain neither "Instances" nor "IServerInstance". Two DTOs that differ only in their machine lists must still be equal and hash alike.

@@ -29,6 +29,17 @@
         private EnvironmentDTO _environmentDTO = new EnvironmentDTO();
 
         /// <summary>
+        /// Purpose tag that marks the I-Server machine inside the instance list
+        /// </summary>
+        private const string ISERVER_PURPOSE_TEXT = "i-server";
+
+        /// <summary>
+        /// Machines read from the instance list of the last Cloud REST payload.
+        /// Empty until a payload with an instance list is deserialized.
+        /// </summary>
+        private IReadOnlyList<CloudInstanceInfo> _instances = new List<CloudInstanceInfo>().AsReadOnly();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CloudEnvironmentDTO()
@@ -156,6 +167,31 @@
                 _environmentDTO = value;
             }
         }
+
+        /// <summary>
+        /// Machines of the environment as listed by Cloud REST, in payload order.
+        /// Empty for instances built from an EnvironmentDTO or read without an instance list.
+        /// Not part of the JSON written for this DTO and ignored by equality.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<CloudInstanceInfo> Instances
+        {
+            get {
+                return _instances;
+            }
+        }
+
+        /// <summary>
+        /// First listed machine whose purpose marks it as the I-Server,
+        /// or null when no such machine is listed
+        /// </summary>
+        [JsonIgnore]
+        public CloudInstanceInfo IServerInstance
+        {
+            get {
+                return _instances.FirstOrDefault(ci => ci.IsIServer);
+            }
+        }
         #region Json deserializing cutom methods
         /// <summary>
         /// Work with non-standard properties after deserilization from Cloud REST
@@ -164,7 +200,6 @@
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
-            string ISERVER_PURPOSE_TEXT = "i-server";
    
             // Every default below applies only when the payload carried fields the class does not
             // map; with no extension data the inner DTO keeps its prior values, including its
@@ -203,19 +238,24 @@
                 { 
                    
                     instances = JsonConvert.DeserializeAnonymousType(_additionalData["instanceList"].ToString(), instances);
+                    // Keep every listed machine, not only the I-Server, so callers can show the whole
+                    // environment. The list is only replaced when the payload carries one.
+                    _instances = instances
+                        .Select(ci => new CloudInstanceInfo(ci.instancePublicIP, ci.iServerPort, ci.instancePurpose))
+                        .ToList()
+                        .AsReadOnly();
                     // An empty instance list also leaves the server name and port untouched.
-                    if(instances.Count() > 0)
+                    if(_instances.Count > 0)
                     {
-                        // Purpose matching is case-insensitive and by substring, so any purpose
-                        // containing the tag qualifies; the first match wins.
-                        var iServer = instances.Where(ci => ci.instancePurpose != null && ci.instancePurpose.ToLower().Contains(ISERVER_PURPOSE_TEXT)).FirstOrDefault();
+                        // The first listed machine whose purpose marks it as the I-Server wins.
+                        var iServer = IServerInstance;
                         // The server name is the matched instance's public IP, or the local address
                         // when no instance matches.
-                        _environmentDTO.IServerName = iServer != null ? iServer.instancePublicIP : _DEFAULT_IServerAddress;
+                        _environmentDTO.IServerName = iServer != null ? iServer.PublicIP : _DEFAULT_IServerAddress;
                         
                         if (iServer != null)
                         {                          
-                            _environmentDTO.Port = iServer.iServerPort;
+                            _environmentDTO.Port = iServer.IServerPort;
                         }
                         else
                         {                            
@@ -235,7 +275,7 @@
         public override bool Equals(object obj)
         {
             // Equality covers the inner DTO, Id, state, type and availability time only; cost,
-            // owner and the other listing fields are ignored.
+            // owner, the instance list and the other listing fields are ignored.
             var dtoObject = obj as CloudEnvironmentDTO;
             if (dtoObject == null)
             {
@@ -275,5 +315,60 @@
             return ((((((1 << 1) ^ (this.EnvironmentDTO?.GetHashCode() ?? 1)) << 1) ^ this.Id) << 1) ^
                             (int)this.EnvironmentState) << 1 ^ (int)this.EnvironmentType;
         }
+
+        /// <summary>
+        /// Check whether an instance purpose marks the I-Server machine.
+        /// Matching is case-insensitive and by substring, so any purpose containing the tag qualifies.
+        /// </summary>
+        /// <param name="purpose">instance purpose from the instance list, may be null</param>
+        /// <returns>true for an I-Server purpose</returns>
+        private static bool IsIServerPurpose(string purpose)
+        {
+            return purpose != null && purpose.ToLower().Contains(ISERVER_PURPOSE_TEXT);
+        }
+
+        /// <summary>
+        /// Single machine of a cloud environment as listed by Cloud REST
+        /// </summary>
+        public class CloudInstanceInfo
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="publicIP">public address of the machine</param>
+            /// <param name="iServerPort">I-Server port of the machine</param>
+            /// <param name="purpose">purpose text of the machine</param>
+            public CloudInstanceInfo(string publicIP, int iServerPort, string purpose)
+            {
+                PublicIP = publicIP;
+                IServerPort = iServerPort;
+                Purpose = purpose;
+            }
+
+            /// <summary>
+            /// Public address of the machine
+            /// </summary>
+            public string PublicIP { get; private set; }
+
+            /// <summary>
+            /// I-Server port, the default port when the payload omits it
+            /// </summary>
+            public int IServerPort { get; private set; }
+
+            /// <summary>
+            /// Purpose text as sent by Cloud REST, may be null
+            /// </summary>
+            public string Purpose { get; private set; }
+
+            /// <summary>
+            /// True when the purpose marks this machine as the I-Server
+            /// </summary>
+            public bool IsIServer
+            {
+                get {
+                    return IsIServerPurpose(Purpose);
+                }
+            }
+        }
     }
 }
